The profile detail screen can show a baby's birth date, but parents think in ages and have to work that out themselves. Give the screen a ready-made age text that it can bind to and that follows the birth date. By default it should read in months and days, and from two years on in years and months. Because many parents count in weeks, the user should be able to switch it to weeks and days and back. A baby born today should read "Born today". Show no text when no birth date has been set, when the date is missing, or when it lies in the future.

The view model offers the page a BirthDay of type DateTime and nothing derived from it. Its setter does one thing, which is to call SetProperty on _birthDay. A page that wants to say how old the baby is has to do date arithmetic in a converter, or leave it to the reader. For a baby profile the age is arguably the more useful of the two facts, so I want the view model to supply it as finished text.

The need for a second form comes from how infant ages are spoken of. Calendar months suit some conversations and completed weeks suit others, and neither can be read off the other at a glance. One fixed format would therefore serve only part of the audience. A command that flips between the two keeps the page simple: it binds one label and one tap, and it never needs to know how either form is computed.

The natural trigger is the BirthDay setter. The header comment says the constructor starts InitializeAsync, which copies the fields of UserManager.BabyProfileObject into the bindable properties, so the birth date already passes through that setter. If the age is worked out there, every later assignment keeps it in step too. Computing it in the loading code instead would cover the first fill only and would go stale if anything set BirthDay afterwards.

There is a trap in that setter. The field _birthDay starts as DateTime.Today, so for a baby born today the assigned value equals the stored one, provided it carries no time of day, and SetProperty has no change to report. If I updated the age only on a reported change, the newest babies would be exactly the ones with no age text. So the setter recomputes unconditionally after SetProperty, and a short comment says why.

I considered a getter that computes the text on each read, which is how some derived values are done. It would need a separate way to announce changes when the birth date or the unit changes. The neighbouring properties that announce changes do so through SetProperty on a backing field, so BabyAge follows that pattern, with a private setter because nobody outside should write it. The comment above BirthDay lists which properties notify, and it has to name the new one to stay true.

The same default causes a second problem. When no birth date has ever been assigned, _birthDay still holds today, and a careless recompute after a tap would claim "Born today" for a baby that does not exist. BabyAge starts as an empty string, and the switch recomputes only when some text is already showing. The chosen unit is still flipped in that case, so a date that arrives later is simply shown in that unit.

The calendar form needs care with month lengths. I take the difference in year and month numbers, then step back by one if adding that many months to the birth date lands after today. AddMonths clamps to the last day of a short month, so a baby born on the 31st completes a month on the final day of February. The leftover days are counted from that same clamped date, which means they cannot come out negative.

Take a birth date of 31 January 2024 seen on 1 March 2024. Today the page gets only the date back. With the new code the raw difference is two months, but two months on is 31 March, which is past today, so it drops to one. One month on is 29 February, one day earlier, and the text is "1 month, 1 day". In weeks the distance is 30 days, which gives "4 weeks, 2 days".

For an older child, take 10 May 2022 seen on 20 August 2024. That is 27 completed months, so the calendar form switches to years and reads "2 years, 3 months". Days are dropped at that age because they add noise rather than information. The weeks form covers 833 days, which divides exactly by seven, so the text is "119 weeks" with no trailing zero days. Leaving out a zero part is deliberate, and it works the same way for months and years.

The changeover from months to years sits at 24 completed months, so a child of 23 months still reads in months and days. Below one month the months part is zero and only the days appear, so a five-day-old baby reads "5 days". Because the zero-day case returns earlier, at least one part is always above zero and the joined text cannot be empty by accident. Singular and plural are handled in one place, so "1 day" and "2 days" both come out right.

Two kinds of date deserve silence rather than a number. An unset DateTime is the first of January in year 1, and treating it as real would give an age of two thousand years or so. A date later than today may be an expected birth or a typing mistake, and I cannot tell which, so guessing at wording seems worse than showing nothing. Both return an empty string in either unit. Only the date parts are compared, so a time of day in the stored value does not shift the count.

One thing remains to be checked elsewhere: if the stored birth date is converted between time zones on its way from the service, it could arrive a day off, and the age would then be off with it. BirthDay would show the same wrong day, so that is probably a matter for the model rather than for this calculation. The text is also fixed when it is computed, so a page left open past midnight keeps yesterday's age until the date is set again or the unit is switched.

Nothing existing changes shape. BirthDay keeps its type and its notification, the back and delete commands are wired as before, and the constructor takes the same arguments, so the navigation registration that pairs ProfileDetail with this class keeps compiling, as does the test that obtains it from a session. The page itself still needs a label and a tap bound to the new members before users see anything, and that belongs with the view.

For tests, I make the calculation a public static method that takes both dates and the unit, so the month-end cases can use fixed dates instead of depending on the clock. The two worked examples above belong there, along with a future date, an unset date and 23 against 24 months. On the view model itself, a test should assign today to BirthDay and expect "Born today", then run the switch on an instance with no birth date and expect the text to stay empty. Running the switch twice on a dated one should bring back the first text.

@@ -1,7 +1,9 @@
 /*
  * Shows the currently selected baby profile and lets the user unlink from it. The constructor
  * starts InitializeAsync, which copies the fields of UserManager.BabyProfileObject into bindable
- * properties and chooses an image path. It also wires a back command and a delete command. The
+ * properties and chooses an image path; setting the birth date also works out the age text. It
+ * also wires a back command, a command that switches the age between calendar units and weeks, and
+ * a delete command. The
  * delete command asks for confirmation, sends a DELETE to the cloud API, removes the profile from
  * the shared Utils.BabyProfiles list and navigates to ProfileOptions. Everything depends on
  * UserManager.BabyProfileObject and UserManager.UserObject being set before the page is created.
@@ -31,6 +33,8 @@
         /// </summary>
         public Task Initialization { get; private set; }
         private DateTime _birthDay = DateTime.Today;
+        private string _babyAge = string.Empty;
+        private bool _ageInWeeks;
         public IPageDialogService _dialogService;
 
         public Command ButtonLeftCommand { get; set; }
@@ -38,19 +42,43 @@
         public string UserName { get; set; }
         public string BabyName { get; set; }
         /// <summary>
-        /// BirthDay, Gender and ImageUri raise change notifications through SetProperty, while
-        /// BabyName, Length and Weight do not, so those values are only seen as they stand when the
-        /// view reads them.
+        /// BirthDay, BabyAge, Gender and ImageUri raise change notifications through SetProperty,
+        /// while BabyName, Length and Weight do not, so those values are only seen as they stand when
+        /// the view reads them. Setting BirthDay also works out BabyAge.
         /// </summary>
         public DateTime BirthDay
         {
             get { return _birthDay; }
-            set { SetProperty<DateTime>(ref _birthDay, value); }
+            set
+            {
+                SetProperty<DateTime>(ref _birthDay, value);
+                // Not tied to a reported change: the field starts as today, so a baby born today
+                // would otherwise never get an age.
+                UpdateBabyAge();
+            }
+        }
+
+        /// <summary>
+        /// Age of the baby as display text. Empty until BirthDay is set, and also for an unset or
+        /// future birth date.
+        /// </summary>
+        public string BabyAge
+        {
+            get { return _babyAge; }
+            private set
+            {
+                SetProperty<string>(ref _babyAge, value);
+            }
         }
 
         string _gender;
 
         public Command DeleteDataCommand { get; }
+
+        /// <summary>
+        /// Switches BabyAge between calendar units (the default) and weeks.
+        /// </summary>
+        public Command SwitchAgeUnitCommand { get; }
 
         public string Gender
         {
@@ -98,6 +126,7 @@
 
                 ButtonLeftCommand = new Command(async () => await TapCommandMethod());
                 DeleteDataCommand = new Command(async () => await DeleteData());
+                SwitchAgeUnitCommand = new Command(SwitchAgeUnit);
 
                 _dialogService = dialogService;
             }
@@ -144,6 +173,82 @@
                 ExceptionHandling.HandleException(ex);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Profile Initialization", ex.Message, "OK");
             }
+        }
+
+        private void SwitchAgeUnit()
+        {
+            _ageInWeeks = !_ageInWeeks;
+
+            // Without an age on show there may be no birth date at all, only the default of today.
+            if (!string.IsNullOrEmpty(BabyAge))
+            {
+                UpdateBabyAge();
+            }
+        }
+
+        private void UpdateBabyAge()
+        {
+            BabyAge = DescribeAge(_birthDay, DateTime.Today, _ageInWeeks);
+        }
+
+        /// <summary>
+        /// Describes the age reached on the given day, in weeks and days or in calendar units:
+        /// months and days below 24 months, years and months from then on.
+        /// </summary>
+        public static string DescribeAge(DateTime birthDay, DateTime today, bool inWeeks)
+        {
+            var born = birthDay.Date;
+            var days = (today.Date - born).Days;
+
+            if (born == DateTime.MinValue || days < 0)
+            {
+                return string.Empty;
+            }
+
+            if (days == 0)
+            {
+                return "Born today";
+            }
+
+            if (inWeeks)
+            {
+                return JoinAgeParts(days / 7, "week", days % 7, "day");
+            }
+
+            // AddMonths stops at the end of a short month, so a baby born on the 31st completes a
+            // month on the last day of February.
+            var months = (today.Year - born.Year) * 12 + today.Month - born.Month;
+            if (born.AddMonths(months) > today.Date)
+            {
+                months--;
+            }
+
+            if (months < 24)
+            {
+                return JoinAgeParts(months, "month", (today.Date - born.AddMonths(months)).Days, "day");
+            }
+
+            return JoinAgeParts(months / 12, "year", months % 12, "month");
+        }
+
+        // Leaves out a part that is zero, so 14 days in weeks gives "2 weeks".
+        private static string JoinAgeParts(int major, string majorUnit, int minor, string minorUnit)
+        {
+            var parts = new List<string>();
+            if (major > 0)
+            {
+                parts.Add(CountOf(major, majorUnit));
+            }
+            if (minor > 0)
+            {
+                parts.Add(CountOf(minor, minorUnit));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         private async Task DeleteData()
